When the database refuses to rename, register or delete a coordinate, the only sign is a false return value, and nothing records which point was involved. Someone investigating a lost or unchanged point has nothing to go on. A refused write should leave a diagnostic record identifying the operation and the affected coordinates, including the names they had before. Return values and successful writes should stay as they are.

UpdateCoordName, AddCoord and DeleteCoord each pass their data to InsertOrUpdate, and when that returns false they reach a bare error comment and return false themselves. The caller learns that something failed but not which No, which stored row, or whether an existing point was about to be replaced. That matters most for deletion, because callers hand over a whole selection, or even the entire current list, and one boolean then stands for all of it.

Writing a message at each failure point is not quite enough, because by then the objects no longer hold their earlier state. UpdateCoordName has already assigned the new name, AddCoord has copied the incoming values over the stored row, and DeleteCoord has blanked every name and set the axes to -1e-37. A message built only from those objects would show an empty name for each deleted point. So I note the old name before each assignment and use it only when the write is refused. In AddCoord I also note whether a row existed, since a null or empty old name would not reliably separate an overwrite from a new row.

For output I use the Trace class from the standard library, fully qualified so that its short name cannot clash with a type in the imported namespaces. Reporting from the callers instead would repeat the work in many places, and they do not know what the stored row held. Each message sits inside the existing failure branch, so a successful write emits nothing. The deletion text is also assembled only there; a successful delete pays just for an array of name references, which seems the right balance when the list is long.

Suppose No 12 is stored with Id 7 and name A1, and AddCoord receives No 12, name B2 and axes 1, 2 and 3. If the write is refused, the present code returns false and says nothing. With the change it still returns false, but the trace reads: AddCoord: write failed. No=12, Id=7, Name="B2", X=1, Y=2, Z=3, overwriting "A1". If No 12 has no row, the ending is "new row" instead. A refused delete of that same stored point gives a count of 1 and No=12 Id=7 Name="A1", even though the object's name is blank by then.

The record does not explain why the database refused, because InsertOrUpdate gives these methods only a boolean, and an exception thrown from it still passes straight through untraced. The blanked objects after a failed delete also stay blanked; that is existing behaviour and a separate question. A test should attach a trace listener, force a refused write for each operation, and check the false result together with the No and old name, using at least two points for deletion so that names and numbers are seen to pair up. It should also check that successful writes and an empty deletion produce no failure message.

@@ -124,8 +124,14 @@
 			// lists are not reloaded here.
 			if (updateTarget != null) {
 				if (updateTarget.Name != coord.Name) {
+					// Kept for the failure trace, since the row object takes the new name here.
+					string oldName = updateTarget.Name;
 					updateTarget.Name = coord.Name;
 					if (!Database.Database.InsertOrUpdate(updateTarget)) {
+						System.Diagnostics.Trace.TraceError(
+							$"{nameof(UpdateCoordName)}: write failed. "
+							+ $"No={updateTarget.No}, Id={updateTarget.Id}, "
+							+ $"Name=\"{oldName}\" -> \"{updateTarget.Name}\"");
 						//（えらー）
 						return false;
 					}
@@ -153,6 +159,10 @@
 			if (coord.Z.IsDeleted()) coord.Z = Melvovex.Constant.Empty;
 
 			DbCoordinateExt updateTarget = GetExistCoord(coord.No);
+
+			// Kept for the failure trace, since the stored row's values are replaced below.
+			bool isOverwrite = (updateTarget != null);
+			string oldName = updateTarget?.Name;
 
 			// An existing row for this No is overwritten field by field, so its stored identity is
 			// kept; otherwise a new row is built from the values.
@@ -166,6 +176,11 @@
 			}
 
 			if (!Database.Database.InsertOrUpdate(updateTarget)) {
+				System.Diagnostics.Trace.TraceError(
+					$"{nameof(AddCoord)}: write failed. "
+					+ $"No={updateTarget.No}, Id={updateTarget.Id}, Name=\"{updateTarget.Name}\", "
+					+ $"X={updateTarget.X}, Y={updateTarget.Y}, Z={updateTarget.Z}, "
+					+ (isOverwrite ? $"overwriting \"{oldName}\"" : "new row"));
 				//（えらー）
 				return false;
 			}
@@ -274,6 +289,9 @@
 				return false;
 			} 
 
+			// Kept for the failure trace, since the names are blanked below.
+			var oldNames = coords.Select(x => x.Name).ToArray();
+
 			// Deletion blanks the name and writes the value below to each axis of the given
 			// objects, then saves them all in one database call.
 			foreach (var d in coords) {
@@ -287,6 +305,11 @@
 			// array returns false.
 			if (coords.Count() > 0) {
 				if (!Database.Database.InsertOrUpdate(coords)) {
+					// Same order as coords, so each old name lines up with its No and Id.
+					var targets = coords.Select((x, i) => $"No={x.No} Id={x.Id} Name=\"{oldNames[i]}\"");
+					System.Diagnostics.Trace.TraceError(
+						$"{nameof(DeleteCoord)}: write failed for {coords.Length} coordinate(s): "
+						+ string.Join(", ", targets));
 					//（えらー）
 					return false;
 				}
